When building or saving the tab reset snapshot fails partway, the shared helper container is left holding the temporary printing-defaults helper, so any later work could silently use default settings instead of the user's ticket. The original helper must always be back in place once snapshot initialization ends, whether it succeeds or fails.

Initialize swaps the shared container's KXPTPCHelper for one built on the printing defaults, initializes a throwaway ViewModelContainer against it, captures that container's state and then calls RestoreOriginalKXPTPCHelper. These are plain consecutive statements, so the restore only runs if both steps before it return normally. If either throws, control leaves Initialize with the defaults helper still installed in an object that other code shares.

The swap is meant to last only as long as the snapshot takes, so I tie the restore to leaving that stretch of code, using try/finally. The swap itself stays just ahead of the try, because until it completes there is nothing to undo. I considered catching the exception and carrying on without a snapshot, but that would hide a real failure and change what the caller sees. With finally, the same exception still reaches the caller, and only the state left behind differs. Building the snapshot on a separate helper container would avoid the swap entirely, but that probably means knowing how to copy everything else the container holds, which is far more than this problem needs.

Take a container holding helper A, with D as the defaults helper. If CreateAndInitializeTemporaryViewModelContainer throws today, the container still holds D when the exception leaves Initialize; with the finally block it holds A, and the exception is the same one. If nothing throws, the order is the same as now: swap to D, build, capture, put A back, and the container ends with A either way.

The initialization algorithm calls Initialize and later FinalizeTabReset; whether something above it catches a failure and keeps using the container still has to be checked, but the cleanup should not depend on that. A test should make the temporary container's initialization fail, then assert that the exception propagates and that the shared container holds the very helper instance it started with. A second case should do the same for a failure while saving state, and a third should pin the successful path. The header comment describes the restore, so it should state the guarantee too.

@@ -2,7 +2,8 @@
  * Builds a snapshot of feature view model state based on the printing-defaults print ticket, which
  * serves as the target for a tab reset. Initialize temporarily swaps the shared helper container's
  * KXPTPCHelper for one built with the defaults stream. It then initializes a throwaway
- * ViewModelContainer, saves that container's state and puts the original helper back.
+ * ViewModelContainer, saves that container's state and puts the original helper back. The original
+ * helper is put back even when initializing the throwaway container or saving its state throws.
  * FinalizeTabReset, called after the real container is initialized, hands the snapshot to the real
  * container when tab reset is available.
  */
@@ -38,10 +39,17 @@
             // The swap comes first, so the temporary container, initialized with the shared helper
             // container, is built against the defaults ticket.
             ReplaceOriginalWithTemporaryKXPTPCHelper();
-            CreateAndInitializeTemporaryViewModelContainer();
-            CaptureViewModelStateForTabResetFeature();
-            // Puts the real helper back before the caller initializes the real container.
-            RestoreOriginalKXPTPCHelper();
+            try
+            {
+                CreateAndInitializeTemporaryViewModelContainer();
+                CaptureViewModelStateForTabResetFeature();
+            }
+            finally
+            {
+                // Puts the real helper back before the caller initializes the real container. The
+                // helper container is shared, so the defaults helper must not stay in it on failure.
+                RestoreOriginalKXPTPCHelper();
+            }
         }
 
         private void SaveOriginalKXPTPCHelper()
